The options dialog glides in when the menu opens, but Back makes it vanish in one frame, which looks abrupt next to the entrance. Please add an opt-in setting on the menu that makes Back glide the dialog out to where it came from, and only then bring back the hidden objects and switch the menu off. Preferences must still be saved the moment Back is chosen. Choosing Back again during the glide should close at once, and reopening the menu during it should cancel the close. With the setting off, which is the default, Back behaves as today.

The menu has an entrance but no exit. Each frame the dialog covers a fraction of its gap to y 0, so it eases into place, while ClickedBack flushes the prefs and goes straight on to reactivating the hidden objects and deactivating the whole menu. The cause is simply that closing happens inside one call: once the menu object is inactive, no further Update runs, so there is no frame in which anything could move.

An exit therefore has to postpone the second half of ClickedBack. I keep the flush where it is, at the top, so the player's choices are saved when Back is chosen and not some frames later. After it, if the new option is set and no close is under way, the method records that the menu is closing and returns. Update then moves the dialog towards _outsidePosition and calls ClickedBack again on arrival, and this second call falls through to the existing closing code. Reusing the method keeps one closing sequence, gives the "Back twice closes now" behaviour for free, and flushes once more, which picks up any setting toggled while the dialog was still leaving.

A coroutine would be the obvious alternative, but the entrance already lives in Update and scales its step by RealTime.deltaTime and _scrollScale. Using the same two values makes the exit match the entrance in pace, and it probably also matters in game, where scaled time may be stopped while the menu is open. I also prefer _outsidePosition as the target over a separate exit position, because the request is for the dialog to leave the way it came.

The easing never quite arrives, since every frame removes only a share of the remaining gap. So I need a distance that counts as out, and I make it a field with a default of 0.5, because how far is really off screen depends on the scene. Take an outside position of 15, a scale of 10 and a frame time of 0.016. Today a Back with the dialog at y 0 closes in that same call. With the option set, the dialog goes to 2.4 on the first closing frame and to about 4.42 on the second. After 19 frames the gap is still about 0.55, and after 20 it is about 0.46, so the menu closes after roughly a third of a second.

A long frame deserves care. With a frame time of 0.2 the fraction is 2, and plain addition would throw the dialog from 0 to 30, leaving a gap of 15 again, so at a steady rate like that it would never finish. Mathf.Lerp limits the fraction to 1, so the dialog lands on 15 and the menu closes in that frame. I use it only for the exit and leave the entrance arithmetic alone, since changing that is not part of this request.

Credits need a decision too. While they show, Update is busy with them, and when they end it calls Show. A delayed close requested during credits would thus be lost, so in that state ClickedBack closes immediately, as it does now. In the other order, opening credits during the glide leads back to Show, which clears the closing state, and the menu simply stays open. The same reset in Show covers a menu that is reopened halfway out.

The option is off by default, because code that calls ClickedBack may rely on the menu being inactive when the call returns. I know that a menu scene builds this component in code with its own initializer, and it keeps the present behaviour unless it sets the new field. The class description at the top has to mention the delayed close as well, otherwise it would be wrong for anyone who turns the option on.

Tests should pin down that with the option off one Back call leaves the menu inactive. With it on, the first call should flush but leave the menu active and the hidden objects hidden, enough frames or a second call should complete the close, and Show in between should leave the menu open. A single frame of 0.2 should finish the exit, and Back during credits should close without delay.

@@ -4,7 +4,9 @@
  * calls Show, which runs Start first if needed, moves the dialog to _outsidePosition and
  * deactivates the listed objects; Update then slides the dialog toward y 0. Credits mode replaces
  * the dialog until a click or the timer ends, then calls Show again. ClickedBack flushes the
- * prefs, reactivates the hidden objects and deactivates the whole menu.
+ * prefs, reactivates the hidden objects and deactivates the whole menu. With _slideOutOnBack set,
+ * it flushes the prefs at once, and the rest waits until Update has moved the dialog back out to
+ * _outsidePosition.
  */
 using UnityEngine;
 
@@ -29,6 +31,20 @@
     public GameObject[] _objectsToZOffsetInTitleScreen;
     public EasySprite _sfxDisabler;
     public EasySprite _musicDisabler;
+    /// <summary>
+    /// When set, Back slides the dialog out to _outsidePosition before the menu closes.
+    /// </summary>
+    public bool _slideOutOnBack = false;
+    /// <summary>
+    /// The slide out ends when the dialog is this close to _outsidePosition. Keep it above 0,
+    /// because the easing only approaches its target.
+    /// </summary>
+    public float _slideOutEndDistance = 0.5f;
+    
+    /// <summary>
+    /// True from the first ClickedBack until the dialog has slid out, or until Show cancels it.
+    /// </summary>
+    private bool isClosing = false;
     
     private EasySprite _btnTilt;
     private EasySprite _btnDraw;
@@ -147,6 +163,17 @@
             }
             // Due to unset behaviour in unitys sprite anim on textmesh we clear anti-click management here.
 		    ButtonClicker.ClearClickDown();
+        } else if (isClosing) {
+            // Scroll back towards the outside position. Lerp limits the fraction to 1, so a long
+            // frame lands on the target instead of passing it.
+            Vector3 closingPosition = _dialog.position;
+            closingPosition.y = Mathf.Lerp(closingPosition.y, _outsidePosition, RealTime.deltaTime * _scrollScale);
+            _dialog.position = closingPosition;
+            
+            // isClosing is set, so this call completes the close.
+            if (Mathf.Abs(_outsidePosition - closingPosition.y) <= _slideOutEndDistance) {
+                ClickedBack();
+            }
         } else {
             // Scroll towards inside position.
             Vector3 dialogPosition = _dialog.position;
@@ -166,6 +193,8 @@
         _backButton.SetActiveRecursively(true);
         _creditsButton.SetActiveRecursively(true);
         enabled = true;
+        // Showing the menu again cancels a slide out that is still running.
+        isClosing = false;
         if (!started) {
             Start();
         }
@@ -340,10 +369,21 @@
         TryUpdateAllSoundInGame();
     }
     
+    /// <summary>
+    /// Closes the menu. With _slideOutOnBack set, the first call only starts the slide out; a second
+    /// call, from Update or from the player, closes at once.
+    /// </summary>
     public void ClickedBack()
     {
         // Writes the prefs changed while the menu was open.
         PreviewLabs.PlayerPrefs.Flush();
+        
+        // The dialog is hidden during the credits, so there is nothing to slide out then.
+        if (_slideOutOnBack && !isClosing && !isShowingCredits) {
+            isClosing = true;
+            return;
+        }
+        isClosing = false;
         
         if (_gameObjectsToDeActivateOnShow != null && _gameObjectsToDeActivateOnShow.Length > 0) {
             foreach(GameObject go in _gameObjectsToDeActivateOnShow) {
